When the app starts without a connection, or the settings request fails, the rate dialog keeps its built-in defaults. The show count then stays at -1, so the dialog is never offered, and its server-provided texts are lost, even if the server sent proper values on an earlier launch. The rate dialog settings and texts from the last successful fetch should be remembered on the device and used from the start of the next launch until a fresh response arrives. The update prompt should keep relying only on a live response, because a stored copy could describe an older app version.

Today the rate dialog only gets its settings once, in Start. A request goes out, and when it succeeds SetSetting copies the response into static fields. It fills RateDialogShowCount, RateDialogShowWin and the two stage variants, plus the ten RateDialog text fields. Nothing in this file handles failure, since the error callback passed to JsonController is null. Nothing is kept between runs either. On a launch where the request never succeeds, RateDialogShowCount keeps its declared -1. Its own doc comment says that value means the dialog is never offered, and SecondRateDialog reads these statics directly to choose between the stage and non-stage count and win rule. So an offline player never sees the dialog, even if the server asked for it after, say, three results the last time the app was online.

The fix I want is to persist the last good response and reapply it early in the next launch. PlayerPrefs fits, since UnityEngine is already imported and that is where small per-device values belong. GeneralJson is already marked [Serializable] with plain public fields. That means JsonUtility.ToJson and FromJson can round-trip it without a second format or hand-written keys for each of the fourteen rate-related fields. One key holds the whole object as a string.

I restore only the rate part, not the MarketInduction data. The update prompt compares appVer, appVerLower and appForce against the running version. A stored copy from before the user updated could make it show a stale or forced prompt that the server no longer wants. So SetSetting still feeds MarketInduction.DataSet only from the live response. The rate assignments move into a static SetRateSetting helper, which both the live path and the restore path call. The response is stored in full anyway, because splitting it would only add code and the extra fields are harmless.

Order matters. RestoreStoredSetting runs at the top of Start, before the request is built. If the response comes back, SetSetting overwrites the restored values, so the server always wins. If it never comes back, the restored values stay. The restore itself is synchronous, so anything that reads the statics after this object's Start sees the stored, the default or the live values.

Edge cases come next. On a first launch there is no stored key. I check PlayerPrefs.HasKey and return, so the current defaults (-1, 1, -1, 1 and whatever RateDialog ships with) are untouched. If the stored string is corrupt, JsonUtility.FromJson throws ArgumentException. I catch that, delete the key so it is not retried every launch, and keep the defaults. FromJson can also yield null, and I guard against that too. A stored response written before a field existed just leaves that int at 0 or that string at null, which is exactly what a live response missing the field would produce today. So the behaviour stays consistent with the current SetSetting.

Here is an example with a stored response holding rateDialogShowCount 3 and rateDialogShowWin 0, on a launch with no network. Under the present lines RateDialogShowCount stays -1 and RateDialogShowWin stays 1, so the dialog never appears. Under the new lines, restore sets them to 3 and 0, so SecondRateDialog offers the dialog after three results of any outcome. Now take an online launch where the server now sends 5 and 1. The stored 3 and 0 apply first, then SetSetting replaces them with 5 and 1 and writes the new response back to PlayerPrefs.

Callers see no change in shape. The four public statics keep their names, types and initial values, and SecondRateDialog reads them exactly as before. The request still sends app_ver with Application.version to the same endpoint, so the server side is not affected. The only new stored data is one PlayerPrefs string under its own key, and no existing saved value is touched. I call PlayerPrefs.Save after writing so that a crash or kill soon after the response does not lose it. I also extend the class summary and the RateDialogShowCount comment so they mention that the values may come from the last stored response.

A test should pin down four things. First, a fresh device with no key leaves the defaults in place. Second, a stored valid response applies its four counts and ten texts at Start without any network. Third, a live response overrides restored values and replaces the stored string. Fourth, a garbage stored string is discarded without throwing, and the key is removed. It is also worth checking that restoring never calls MarketInduction.DataSet, so a stale update prompt cannot appear offline.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Fetches the app's settings from the server at start and hands them on: the update prompt, the
-/// rate dialog's texts and when the rate dialog is offered.
+/// rate dialog's texts and when the rate dialog is offered. The last response is kept on the device so the
+/// rate dialog settings and texts still apply on a launch where the request does not succeed.
 /// </summary>
 public class GeneralController : MonoBehaviour
 {
 	/// <summary>
-	/// Results before the rate dialog is offered in 8/9-ball; -1 never offers it.
+	/// Results before the rate dialog is offered in 8/9-ball; -1 never offers it. Taken from the server,
+	/// or from the last stored response until the server answers.
 	/// </summary>
 	public static int RateDialogShowCount = -1;
 	/// <summary>
@@ -18,6 +20,11 @@
 	public static int RateDialogShowWin = 1;
 	public static int RateDialogShowCountStage = -1;
 	public static int RateDialogShowWinStage = 1;
+
+	/// <summary>
+	/// PlayerPrefs key holding the last settings received from the server.
+	/// </summary>
+	private const string StoredSettingKey = "GeneralController.StoredSetting";
 
 	[Serializable]
 	public class GeneralJson : JsonBase
@@ -50,6 +57,7 @@
 
 	private void Start()
 	{
+		RestoreStoredSetting();
 		new JsonController<GeneralJson>(JALNEDOR.Url.General("GetSetting"), SetSetting, null
 			, "app_ver", Application.version);
 	}
@@ -59,6 +67,15 @@
 		MarketInduction.DataSet(json.appVer, json.appMessage, json.appMessageEn, json.appTitle, json.appTitleEn,
 			json.appShow, json.appVerLower, json.appForce);
 
+		SetRateSetting(json);
+		StoreSetting(json);
+	}
+
+	/// <summary>
+	/// Hands the rate dialog's timing and texts on, from a live or a stored response.
+	/// </summary>
+	private static void SetRateSetting(GeneralJson json)
+	{
 		RateDialogShowCount = json.rateDialogShowCount;
 		RateDialogShowWin = json.rateDialogShowWin;
 		RateDialogShowCountStage = json.rateDialogShowCountStage;
@@ -75,4 +92,40 @@
 		RateDialog.refuseButtonStringJP = json.refuseButton;
 		RateDialog.refuseButtonStringUS = json.refuseButtonEn;
 	}
+
+	/// <summary>
+	/// Applies the rate dialog part of the last stored response. The update prompt is left to the live
+	/// response, since a stored one may describe an older app version.
+	/// </summary>
+	private static void RestoreStoredSetting()
+	{
+		if (!PlayerPrefs.HasKey(StoredSettingKey))
+		{
+			return;
+		}
+
+		GeneralJson json;
+		try
+		{
+			json = JsonUtility.FromJson<GeneralJson>(PlayerPrefs.GetString(StoredSettingKey));
+		}
+		catch (ArgumentException)
+		{
+			PlayerPrefs.DeleteKey(StoredSettingKey);
+			return;
+		}
+
+		if (json == null)
+		{
+			return;
+		}
+
+		SetRateSetting(json);
+	}
+
+	private static void StoreSetting(GeneralJson json)
+	{
+		PlayerPrefs.SetString(StoredSettingKey, JsonUtility.ToJson(json));
+		PlayerPrefs.Save();
+	}
 }
